The print and export folders stop following the program's defaults as soon as any option is saved. A folder the user never chose is written into the settings as if it were a choice, so a later change of default never reaches that machine. A folder left blank is also kept and handed back as blank.

An untouched or blank print or export folder should keep following the current default, and a folder set to the default should count as untouched. Settings that already hold such values should be put right at start-up. Folders that differ from the default must stay as typed.

The settings object has a clear way to say that nobody has picked a print or export folder: the value is null. `Current` relies on it, using `??` to put `AppSettings.DefaultPrintFolder` or `AppSettings.DefaultExportFolder` in place of a null. So an unset folder follows whatever the program regards as the default at that moment, which is the useful behaviour.

`Save` destroys that state. It copies `options.PrintFolder` and `options.ExportFolder` straight into the settings, and the options it receives normally began life as a `Current` value, where the null has already been replaced. Any change that goes through the pair, such as switching the language or `OpenAfterPrint`, therefore writes two concrete paths nobody asked for. The constructor can do the same without the user touching anything, because its one-time migration calls `Save(Current)`.

Take a default print folder of `C:\Docs\Prints` and a stored null. Today `Current` gives `C:\Docs\Prints`, and saving that value back stores the text `C:\Docs\Prints`. If the default later becomes `E:\Docs\Prints`, `Current` still answers with the C: path, since `??` sees a non-null value. With the new lines the save stores null, and after the same move `Current` answers `E:\Docs\Prints`. Why a default would move lies outside these lines; a relocated documents folder or a new release is probably the usual cause.

The second symptom has the same root. `??` replaces null only, so an empty string in `PrintFolder` comes back from `Current` as an empty string, and `Save` accepts one just as readily. An empty or whitespace path names no folder, and whatever prints or exports probably ends up in the working directory or fails. Under the new lines an empty string reads as the default and is stored as null, so clearing the field becomes a natural way to return to the default.

I want to settle this at the boundary between `LocalOptions` and the settings object, because that is where the unset state gets lost. The alternative is to let `Current` hand out null and leave each consumer to apply the default. That would change what every reader of `LocalOptions` gets today and spread the fallback around the program. Keeping the substitution in `Current` and reversing it in `Save` leaves the contract of both members alone: readers still receive a usable path, and writers still pass one in.

Reversing the substitution means deciding when a path is the default. Plain string equality would miss a path that differs only in letter case or in a closing separator, and a folder picker or a hand-typed value can easily produce either. I compare without regard to case, since this is Windows storage, and drop one trailing separator from both sides first. With the default above, `c:\docs\prints\` is stored as null and reads back as `C:\Docs\Prints`: the same folder in the default's spelling.

I stop short of resolving full paths. `Path.GetFullPath` can throw on malformed text and would make a relative entry depend on the working directory, so a save that succeeds today could start failing. `Path.TrimEndingDirectorySeparator` only looks at the text and leaves a root such as `C:\` intact. The price is that an unusual spelling, for instance one with a `..` segment or forward slashes inside, is not recognised and is stored as typed, which is exactly what happens to it now.

One ambiguity cannot be removed. Someone who deliberately selects the folder that happens to be the default will follow the default from then on. The settings have no separate mark for that intent, and adding one would mean a new stored value for a rare case. Reading a folder equal to the default as no choice is the more helpful interpretation, and nothing differs for that person until the default itself moves.

Machines that have already saved once hold the concrete paths, so repairing `Save` alone would leave them pinned until the next time options are saved, and perhaps past a change of default. The constructor is the right moment to release them, because the application builds its options from the loaded settings there. It runs both folders through the same rule and writes the file only if one of them comes out different. A null stays null and a genuine choice comes back unchanged, so a repaired file causes no further write for this reason. A path pinned to a default that has already changed looks just like a real choice, and I leave it alone.

This release runs before the existing migration of plain values. That migration still opens and seals through `Current` and `Save` as it does now, and because `Save` now turns defaults into null, it no longer pins the folders again on its way through. In the worst case a first start writes the file twice, which seems acceptable for something that happens once. `BackupFolder` stays out of all this: `Current` passes it through with no fallback, so it has no default to confuse with a choice.

The stored form does not change either. Null is already what an unset folder looks like, and other text is kept as it was given. Any code that reads the two settings properties directly must already cope with null, as a fresh installation probably starts that way, but that is worth checking before release.

Tests should pin the round trip first: with both folders null, `Save(Current)` leaves both null. An empty string, a string of spaces, the default in another case and the default with a trailing separator should each be stored as null and read back as the default. A different folder such as `D:\Reports` must survive character for character. For construction, settings holding the default path should come out unset, and settings holding one default and one real choice should lose only the former.

@@ -3,11 +3,13 @@
  * each saved login under its scope key in SavedLogins. The value is base64 of DPAPI-protected
  * "userId\npassword" bytes, bound to the current Windows user and a fixed entropy. DesktopOptions
  * maps LocalOptions to and from the same settings object. It seals the activation and licensing
- * values through DeviceSecret on save and opens them on read. Each change saves the whole settings
- * file at once.
+ * values through DeviceSecret on save and opens them on read. A print or export folder that is
+ * blank or equal to its default is stored as null, so it keeps following the default. Each change
+ * saves the whole settings file at once.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -87,6 +89,17 @@
         public DesktopOptions(AppSettings settings)
         {
             _settings = settings;
+            // A default folder that an earlier save wrote out, or a blank one, goes back to null.
+            // Null and chosen folders come through unchanged, so the file is not written again for
+            // this on later starts.
+            string? printFolder = StoredFolder(settings.PrintFolder, AppSettings.DefaultPrintFolder);
+            string? exportFolder = StoredFolder(settings.ExportFolder, AppSettings.DefaultExportFolder);
+            if (printFolder != settings.PrintFolder || exportFolder != settings.ExportFolder)
+            {
+                settings.PrintFolder = printFolder;
+                settings.ExportFolder = exportFolder;
+                settings.Save();
+            }
             if (DeviceSecret.IsPlain(settings.CloudActivation) || DeviceSecret.IsPlain(settings.Licensing) || DeviceSecret.IsPlain(settings.WarehouseLicensing))
             {
                 // Current opens each value first, and Save seals it again, so plain secrets are
@@ -96,19 +109,23 @@
         }
 
         /// <summary>
-        /// Null folders fall back to the defaults, and any language other than "en" is read as
-        /// "ar".
+        /// Null or blank print and export folders fall back to the defaults, and any language other
+        /// than "en" is read as "ar". The backup folder has no default and is passed on as it is.
         /// </summary>
-        public LocalOptions Current => new(_settings.BackupFolder, _settings.PrintFolder ?? AppSettings.DefaultPrintFolder,
-            _settings.ExportFolder ?? AppSettings.DefaultExportFolder, _settings.OpenAfterPrint, _settings.Language == "en" ? "en" : "ar",
+        public LocalOptions Current => new(_settings.BackupFolder,
+            FolderOrDefault(_settings.PrintFolder, AppSettings.DefaultPrintFolder),
+            FolderOrDefault(_settings.ExportFolder, AppSettings.DefaultExportFolder),
+            _settings.OpenAfterPrint, _settings.Language == "en" ? "en" : "ar",
             _settings.Mode, _settings.CloudCompany, _settings.CloudCompanyName, DeviceSecret.Open(_settings.CloudActivation), DeviceSecret.Open(_settings.Licensing),
             _settings.ReportFavorites, DeviceSecret.Open(_settings.WarehouseLicensing), _settings.WarehouseMode);
 
         public void Save(LocalOptions options)
         {
             _settings.BackupFolder = options.BackupFolder;
-            _settings.PrintFolder = options.PrintFolder;
-            _settings.ExportFolder = options.ExportFolder;
+            // Options usually start from Current, where the defaults are already filled in. They
+            // are turned back into null here, so saving another option does not pin them.
+            _settings.PrintFolder = StoredFolder(options.PrintFolder, AppSettings.DefaultPrintFolder);
+            _settings.ExportFolder = StoredFolder(options.ExportFolder, AppSettings.DefaultExportFolder);
             _settings.OpenAfterPrint = options.OpenAfterPrint;
             _settings.Language = options.Language;
             _settings.Mode = options.Mode;
@@ -128,5 +145,36 @@
             // Every field above is persisted together in one write of the settings file.
             _settings.Save();
         }
+
+        /// <summary>
+        /// The folder to use for a stored value: the default when nothing was chosen.
+        /// </summary>
+        private static string FolderOrDefault(string? folder, string defaultFolder)
+        {
+            return string.IsNullOrWhiteSpace(folder) ? defaultFolder : folder;
+        }
+
+        /// <summary>
+        /// The value to store for a folder: null when it is blank or is the default, otherwise the
+        /// text exactly as given. FolderOrDefault turns the null back into the default on read.
+        /// </summary>
+        private static string? StoredFolder(string? folder, string defaultFolder)
+        {
+            if (string.IsNullOrWhiteSpace(folder) || IsSameFolder(folder, defaultFolder))
+            {
+                return null;
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Compares the text only, ignoring case and one trailing separator. The paths are not
+        /// resolved, so malformed text cannot make a save fail here.
+        /// </summary>
+        private static bool IsSameFolder(string first, string second)
+        {
+            return string.Equals(Path.TrimEndingDirectorySeparator(first), Path.TrimEndingDirectorySeparator(second),
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
